The weapon shop top menu cannot be closed cleanly before it has appeared. A close request made while the background is still loading plays out animations for content that never came in, and the menu can report its end with the load still running. If the content was never opened, closing should animate nothing and report the end only once no background is loading. Repeating a close that is running or finished should have no effect. Each opening should also start with no button selected, so an early close never reports an old choice. Closing a menu that has opened must look as it does today.

The menu runs through a small set of steps, and the opening is deliberately split in two. PlayIn only enters BGLoad, and the in animations begin later, when Update moves on to In. So there is a stretch of time in which the menu counts as opening although no player has been told to play in and m_MainGroup has not been opened.

PlayOut takes no account of that stretch. It calls ChangeStep(eStep.Out) whatever the current step is, then tells every entry of m_AnimUIPlayerArray to play out, and the Out step itself calls m_MainGroup.Close(). All of that makes sense for a menu on screen. For one still waiting for its background, it closes things that were never opened.

The end of the close has the same blind spot. The Out step in Update looks at two things: whether any player is in STATE_OUT, and whether m_MainGroup.IsDonePlayOut is true. Neither says anything about the background that was requested on the way in. The menu can therefore reach End while that load is still running, and whatever comes next probably requests its own background on top of it.

There is also a dependency I do not like. For a group that was never opened, the present code relies on Close() still leading to IsDonePlayOut. I have not checked how UIGroup treats that case. If the flag stayed false there, the menu would never reach End, and the shop state, which checks IsMenuEnd before moving on, would wait forever. I would rather not ask the group that question at all.

What the code lacks is a record of whether the content has been opened. The step alone cannot supply it, because once m_Step is Out the step it came from is gone. I add a boolean, m_IsOpened, which becomes true in the In step right where the players start and the group opens, and false again when the close reaches End. It describes the content rather than a request, so it stays meaningful however the menu arrives at Out.

The obvious alternative is to remember a pending close and let BGLoad act on it when the load finishes. That works, but it puts closing logic into the opening path, and PlayIn would have to cancel a leftover request. With m_IsOpened, PlayOut still goes to Out at once, so the move from BGLoad to In simply cannot happen any more, and the decision about how to close sits in one place.

Another tempting choice is to jump straight from BGLoad to End. That is quicker by the length of the load, but it keeps the second half of the problem, since the end is then reported with the background still in flight. Waiting for IsLoadingAny() to turn false costs the player a moment at most and leaves the background manager settled before the next screen starts.

Take a close requested during BGLoad with the load unfinished. Under the present lines m_Step becomes Out, each player gets PlayOut(), the group gets Close(), and End follows as soon as those two report done, whatever the background is doing. Under the new lines m_Step also becomes Out, but m_IsOpened is false, so nothing is played. IsCloseFinished() returns false while IsLoadingAny() is true, and the first Update after it turns false moves the step to End.

Now take a close from a fully opened menu. m_IsOpened is true, so the Out step closes the group and then plays every player out, in the same order as before: the group first, the players after it. IsCloseFinished() then returns false while any player is in STATE_OUT, and otherwise returns m_MainGroup.IsDonePlayOut. That is the condition Update applies today, so the ordinary close keeps its look and its timing. A close in the middle of the in animations takes this same path, because the flag is set as soon as they start.

Moving the players' PlayOut() calls into the Out step follows from this. If they stayed in the public method, the check on m_IsOpened would be needed in two places and the two could drift apart. It also mirrors the In step, which already starts the players and the group together. PlayOut() is then left to decide only whether a close should begin.

That decision needs one condition. Today a second PlayOut() during Out issues all the close calls again, and one made after End sends the step back to Out, so IsMenuEnd() goes from true to false for a caller that is polling it. With the flag cleared at End, such a late call would also be taken for a close of unopened content. Returning early when the step is Out or End settles both cases: a running close continues and a finished one stays finished.

The selection matters for an early close too. The shop state switches on SelectButton once the menu has ended, but PlayIn leaves m_SelectButton at whatever the previous opening recorded. If the same instance is opened again after Sale was chosen and is closed before anyone can click, it still answers Sale, and the caller probably goes to the sale screen. Resetting it to None in PlayIn gives each opening its own answer. I do not reset it at the close, because that is exactly when the caller reads it.

I considered clearing m_IsOpened in PlayIn as well and decided against it. If PlayIn is called while the content is still on screen, clearing the flag there would make a close during the new load leave that content standing. Clearing it only at End means content that has been opened always gets its out animations. A close requested before any PlayIn also counts as unopened: the object is still activated so that Update runs, nothing is animated, and End follows once no background is loading.

A test should pin down the early close first: with the background loading, PlayOut() must leave the players and the group untouched, and IsMenuEnd() must stay false until the load is over. Next comes the normal close, which must wait for both the players and the group. Then a second PlayOut() after the end must keep IsMenuEnd() true. Last, a reopened instance must report None until a button is clicked, while a choice made in the current opening must still be readable after the close. The comments that tie the end of the menu purely to the out animations need to change with the behaviour.

@@ -4,7 +4,8 @@
  * then does it start the animation players and open the main group. Update advances the steps by
  * polling each frame. A main button click records which button was pressed and raises
  * OnClickMainButton, and listeners read SelectButton to decide where to go. IsMenuEnd reports when
- * the out animations are done.
+ * the out animations are done. A menu closed before its content was opened plays no out animations
+ * and ends once no background is loading.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         private eStep m_Step = eStep.Hide;
 
+        /// <summary>
+        /// True from the start of the in animations until the close has ended. It tells the Out step
+        /// whether there is any content to close.
+        /// </summary>
+        private bool m_IsOpened = false;
+
         private eMainButton m_SelectButton = eMainButton.None;
         public eMainButton SelectButton
         {
@@ -120,28 +127,9 @@
                     break;
 
                 case eStep.Out:
-                    {
-                        bool IsEnd = true;
-                        for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
-                        {
-                            if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
-                            {
-                                IsEnd = false;
-                                break;
-                            }
-                        }
-
-                        // Out ends only when both the players and the main group have finished
-                        // closing.
-                        if (!m_MainGroup.IsDonePlayOut)
-                        {
-                            IsEnd = false;
-                        }
-
-                        if (IsEnd)
-                        {
-                            ChangeStep(eStep.End);
-                        }
+                    if (IsCloseFinished())
+                    {
+                        ChangeStep(eStep.End);
                     }
                     break;
 
@@ -173,8 +161,9 @@
                     gameObject.SetActive(true);
                     SetEnableInput(false);
 
-                    // The animations start here rather than in PlayIn, because PlayIn only enters
-                    // BGLoad.
+                    // The animations start here rather than in PlayIn, because the background has
+                    // to be loaded first. From here on a close has content to play out.
+                    m_IsOpened = true;
                     for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
                     {
                         m_AnimUIPlayerArray[i].PlayIn();
@@ -190,12 +179,21 @@
                 case eStep.Out:
                     gameObject.SetActive(true);
                     SetEnableInput(false);
-                    // Starts the main group's close, and the Out step in Update waits for it to
-                    // finish.
-                    m_MainGroup.Close();
+                    // Only content that was opened is closed. The Out step in Update waits for the
+                    // close to finish, or for the background when there is nothing to close.
+                    if (m_IsOpened)
+                    {
+                        m_MainGroup.Close();
+                        for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+                        {
+                            m_AnimUIPlayerArray[i].PlayOut();
+                        }
+                    }
                     break;
 
                 case eStep.End:
+                    // The selection is kept, because listeners read it after the menu has ended.
+                    m_IsOpened = false;
                     SetEnableInput(false);
                     break;
             }
@@ -203,18 +201,46 @@
 
         public override void PlayIn()
         {
-            // Only starts the background load. The in animations begin when Update moves to In.
+            // A choice made in an earlier opening must not be reported for this one.
+            m_SelectButton = eMainButton.None;
+
+            // Starts the background load. The in animations begin when Update moves to In.
             ChangeStep(eStep.BGLoad);
         }
 
         public override void PlayOut()
         {
+            // A close that is running or has already ended is left as it is.
+            if (m_Step == eStep.Out || m_Step == eStep.End)
+            {
+                return;
+            }
+
             ChangeStep(eStep.Out);
+        }
+
+        /// <summary>
+        /// Whether the Out step has nothing left to wait for.
+        /// </summary>
+        private bool IsCloseFinished()
+        {
+            // Nothing was opened, so there is no animation to wait for. The background load may
+            // still be running, and the menu must not end before it is done.
+            if (!m_IsOpened)
+            {
+                return !SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny();
+            }
 
             for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
             {
-                m_AnimUIPlayerArray[i].PlayOut();
-            }
+                if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
+                {
+                    return false;
+                }
+            }
+
+            // Out ends only when both the players and the main group have finished closing.
+            return m_MainGroup.IsDonePlayOut;
         }
 
         public override bool IsMenuEnd()
